The stage component holds the spawn points, the stage, bench and floor slots and the stage's left, centre and right markers, but only as rows of references in the inspector. A level designer cannot see in the scene view which position belongs to which group, in what order the stage slots run, or whether a stage slot in the middle of the sequence is unassigned. Make the layout visible in the scene view when the component's object is selected, with the groups told apart and the stage order readable, and have the inspector explain what is shown. Gameplay and existing scene assignments must stay as they are.

SpawnLocator is a MonoBehaviour that carries references and, by its own summary, has no behaviour. The parts that describe geometry are SpawnLocationArray, the three TileDropTarget arrays and the three stage Transforms. In the inspector each of them is an object name or a list of object names. Nothing in those fields says where the objects stand relative to each other, and the XML comments that explain them are only readable in the source, so the person who assigns the references never meets them.

The order of DropTargets is the piece that matters most. Its comment says that TileDropTarget.TargetIndex refers to a position in this sequence, so two swapped entries still look like a perfectly valid list in the inspector while the sentence slots run in the wrong order. An empty entry is just as quiet. Both mistakes are about position and order, so the natural place to show them is the scene view.

I put the drawing in OnDrawGizmosSelected on this component, because this is the one place that already holds every group. Giving TileDropTarget its own gizmo would be the other obvious route, but a single slot probably cannot tell whether it was assigned as a stage, bench or floor slot, and that is exactly the distinction I want to show. I prefer the selected variant over OnDrawGizmos because the markers are only useful while someone is arranging the stage, and they would be clutter the rest of the time.

Each group gets its own colour: yellow for spawn points, green for stage slots, cyan for the bench and red for the floor. The left and right stage markers become the ends of a white line, and the centre becomes a small white cube. All of these colours are Unity's own constants. I leave them fixed, since making them editable would add serialized fields to a component whose saved data I would rather not grow for a drawing aid. The same reasoning makes the marker size a constant of 0.2. Whether 0.2 units reads well at this stage's scale still has to be checked in the scene.

The groups share one helper that takes a Component array. A Transform is a Component, and TileDropTarget probably is one too, since it is assigned as a scene reference and places itself on the stage; that is worth confirming when the class compiles. Array covariance then lets both kinds of array be passed without copying, and the helper only reads from them. A flag tells it whether the order carries meaning, and only the stage slots pass true, because I see nothing here that gives the other arrays a meaningful sequence.

Take three stage slots at x = -2, 0 and 2 on the same height. Today, selecting the object shows none of them through this component. With the helper, each gets a green wire sphere, the one at -2 is also filled in as the start, and lines run from -2 to 0 and from 0 to 2. If the last two entries are swapped, the lines run from -2 to 2 and then back to 0, and the doubling back gives the mistake away.

Now leave the middle entry of that same array unassigned. The markers at -2 and 2 still appear, but no line is drawn, because the previous entry is remembered even when it is empty. I choose this over bridging to the last assigned slot: a continuous line would hide the hole, whereas a break points at it. If the first entry is the empty one, no slot is filled in, which is an equally honest signal. An empty entry at the very end leaves no break, so there the inspector list remains the thing to read.

Missing references must not turn selecting the object into a stream of editor errors, so unassigned elements are skipped, the stage line needs both of its ends, and the centre cube needs its own Transform. I do not test the arrays themselves for null, because Unity's serialization gives public arrays on a scene component an empty array when nothing has been assigned, and an empty array simply draws nothing.

For the inspector I add a tooltip to each of the seven drawn fields, saying what the field is for and how it is drawn, so the colours need no separate legend. Tooltips do not affect serialization, and no field changes its name, type or access, so saved scene assignments carry over. PracticeGameplayController keeps reading BenchTargets and the other references just as it does now. The class summary does have to change, since claiming no behaviour at all would become false; it should say that the class has no gameplay behaviour and describe the drawing.

Gizmo callbacks belong to the editor, so a player build never runs this code. An automated test has little to hold on to here, and the useful check is by hand: select the object with a full set of slots, then with two stage slots swapped, then with a middle one cleared, and finally with one stage end marker removed. The expected pictures are an even chain, a chain that doubles back, a chain with a break, and no white line, with nothing written to the console in any of them.

@@ -9,8 +9,9 @@
 namespace CYDAVIK.Mastery.Reading.SentenceShow.WordTile
 {
     /// <summary>
-    /// Holds the scene references for the stage, assigned in the inspector; it has no behaviour of
-    /// its own.
+    /// Holds the scene references for the stage, assigned in the inspector; it has no gameplay
+    /// behaviour of its own. While selected in the editor it draws the tile positions and the stage
+    /// markers in the scene view.
     /// </summary>
     internal class SpawnLocator : MonoBehaviour
     {
@@ -18,16 +19,20 @@
         /// <summary>
         /// Spawn points for new tiles.
         /// </summary>
+        [Tooltip("Spawn points for new tiles. Drawn in yellow.")]
         public Transform[] SpawnLocationArray;    //| ----- Spawn Locations Used For Tiles
         /// <summary>
         /// Stage slots where the sentence is built; TileDropTarget.TargetIndex refers to a position
         /// in this sequence.
         /// </summary>
+        [Tooltip("Stage slots in sentence order. Drawn in green and joined in that order, the first one filled in.")]
         public TileDropTarget[] DropTargets;    //| ----- Drop Targets Used For Tiles
         /// <summary>
         /// Bench slots where unused tiles wait.
         /// </summary>
+        [Tooltip("Bench slots where unused tiles wait. Drawn in cyan.")]
         public TileDropTarget[] BenchTargets;    //| ----- Drop Targets Used For Droping Tiles On Bench
+        [Tooltip("Slots for tiles dropped on the floor. Drawn in red.")]
         public TileDropTarget[] FloorTargets;    //| ----- Drop Targets Used For Droping Tiles On Floor
         public SpriteRenderer ImgRenderer;        //| ----- Img Renderer To Render Our SentenceShowImg
 
@@ -40,11 +45,14 @@
         /// <summary>
         /// Used as the anchor when arranging the sentence on the stage.
         /// </summary>
+        [Tooltip("Anchor for arranging the sentence. Drawn as a white cube.")]
         public Transform StageCenterPosition; //| ----- Formating Position On Stage
         /// <summary>
         /// Its world x is read by TileDropTarget to place the first stage slot.
         /// </summary>
+        [Tooltip("Left end of the stage. Joined to the right end by a white line.")]
         public Transform StageLeftPosition; //| ----- PracticeHintController Position On Stage
+        [Tooltip("Right end of the stage. Joined to the left end by a white line.")]
         public Transform StageRightPosition;      //| ----- PracticeHintController Position On Stage
 
         public Animator[] IntroAnimators; //| ----- All Of The Intro Animations In One Place 
@@ -89,5 +97,56 @@
         public GameObject StageTileIntroMaster;
         public Animator[] StageTileIntroAnimators;
 
+        private const float GizmoSize = 0.2f;     //| ----- Size Of The Markers In The Scene View
+
+        /// <summary>
+        /// Called by the editor while this object is selected; draws the tile positions and the
+        /// stage markers.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawTilePoints(SpawnLocationArray, Color.yellow, false);
+            DrawTilePoints(DropTargets, Color.green, true);
+            DrawTilePoints(BenchTargets, Color.cyan, false);
+            DrawTilePoints(FloorTargets, Color.red, false);
+
+            Gizmos.color = Color.white;
+            if(StageLeftPosition != null && StageRightPosition != null)
+            {
+                Gizmos.DrawLine(StageLeftPosition.position, StageRightPosition.position);
+            }
+            if(StageCenterPosition != null)
+            {
+                Gizmos.DrawWireCube(StageCenterPosition.position, Vector3.one * GizmoSize);
+            }
+        }
+
+        /// <summary>
+        /// Marks every assigned point. With inSequence the first point is filled in and neighbours
+        /// are joined; an unassigned point leaves a break in the line.
+        /// </summary>
+        private static void DrawTilePoints(Component[] points, Color color, bool inSequence)
+        {
+            Gizmos.color = color;
+            Component previous = null;
+            for(int i = 0; i < points.Length; i++)
+            {
+                Component current = points[i];
+                if(current != null)
+                {
+                    Gizmos.DrawWireSphere(current.transform.position, GizmoSize);
+                    if(inSequence && i == 0)
+                    {
+                        Gizmos.DrawSphere(current.transform.position, GizmoSize);
+                    }
+                    if(inSequence && previous != null)
+                    {
+                        Gizmos.DrawLine(previous.transform.position, current.transform.position);
+                    }
+                }
+                previous = current;
+            }
+        }
+
     }
 }
